The two ways of loading a StackNode record each parse the fixed fields and locate the Nodes section with their own copy of the same code. Only the header handling differs. A future change to the layout has to be made twice, and the copies can drift apart. The full-record path should reuse the fixed-field parsing and keep exactly today's results.

`Init` expects the pointer to sit on the fixed fields. It copies `FixedFields` as one block and steps past it. It then records the position of the Nodes length prefix in `_Offsets.Nodes`, reads the prefix and skips the children. `InitFull` starts one step earlier, at the class id. It skips that byte and reads and discards a 7-bit encoded length. Everything after that is a line-for-line copy of `Init`, including the `int length = 0;` placeholder and the "for dynamic variables" comment. Only the copy in `Init` explains why `_Offsets.Nodes` points at the prefix. The duplicated tail is the weakness: it is the part that encodes the record layout, and it is the part that would need to change if the layout did.

The natural fix is for `InitFull` to do only what is unique to it, skipping the id byte and the length, and then hand the advanced pointer to `Init`. Both are instance methods on the same struct, so calling `Init` from `InitFull` writes into the same `_Info` and `_Offsets`. The other direction, where `Init` would call into a shared helper that both use, would need an extra private method for no gain, because `Init` already has exactly the contract needed. `Init` keeps its `AggressiveInlining` attribute, so the extra call should cost nothing in practice. While I am in `Init`, I fold the `int length = 0;` declaration into the read and drop the stale "for dynamic variables" comment. The comment about `_Offsets.Nodes` stays and gains a line saying `InitFull` shares this parsing. `QuickPtr` has a similar redundancy: it copies `pointer` into a local only to cast it, so it can cast `pointer` directly. Its doc comment already describes that behaviour.

Nothing a caller sees changes. `Init` still reads the fixed block, sets `_Offsets.Nodes` to the prefix and calls `Helpers.Read7BitEncodedInt32` once. `InitFull` still increments past one id byte and calls `Helpers.Read7BitEncodedInt32` once after that, so it reads the same bytes in the same order. Public names, `FixedSize`, the `Nodes` enumerable and `QuickFixedFields` all stay as they are. The `ptr += length` step after the Nodes read has no later use in either method. I keep it in `Init` anyway so the parsing sequence stays exactly as it was.

Take a buffer whose first byte is the class id 26, followed by the single-byte length 0x05 and then the 50 fixed bytes. Today `InitFull` copies `_Info` from offset 2 and sets `_Offsets.Nodes` to offset 52. With the shared path, `Init` receives the pointer at offset 2, copies the same 50 bytes and sets `_Offsets.Nodes` to 52. If the length is instead the two-byte encoding 0x80 0x01 (128), both versions read the fixed fields from offset 3 and place Nodes at offset 53.

A test should build such a buffer by hand, with an id byte, a one-byte and then a two-byte length, the fixed fields with distinct values, and a Nodes prefix of zero. It should check that `InitFull` on the whole buffer and `Init` on the buffer past the header agree on every property and on an empty `Nodes` enumeration.

@@ -19,8 +19,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe static QuickFixedFields* QuickPtr(byte* pointer)
 		{
-			byte* ptr = pointer;
-			return (QuickFixedFields*)ptr;
+			return (QuickFixedFields*)pointer;
 		}
 		
 		int _FixedSize;
@@ -83,12 +82,10 @@
 			byte* ptr = pointer;
 			_Info = (*(FixedFields*)ptr);
 			ptr += (sizeof(FixedFields));
-			// for dynamic variables, skip those neccessary bytes
-			int length = 0;
 			// Nodes marks the section's length prefix, which is then used to step past the
-			// children.
+			// children. InitFull shares this parsing once it has skipped its header.
 			_Offsets.Nodes = ptr;
-			length = Helpers.Read7BitEncodedInt32(ref ptr);
+			int length = Helpers.Read7BitEncodedInt32(ref ptr);
 			ptr += length;
 		}
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -99,13 +96,7 @@
 			ptr++;
 			// skip the optional fields length
 			Helpers.Read7BitEncodedInt32(ref ptr);
-			_Info = (*(FixedFields*)ptr);
-			ptr += (sizeof(FixedFields));
-			// for dynamic variables, skip those neccessary bytes
-			int length = 0;
-			_Offsets.Nodes = ptr;
-			length = Helpers.Read7BitEncodedInt32(ref ptr);
-			ptr += length;
+			Init(ptr);
 		}
 		public Boolean IsActive { 
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
